When one of the list operations on equations (fetching, inserting, updating or deleting many) fails partway, the elements before the failure have already been processed, but the caller gets only the bare exception. Nothing says how far the batch got, so the caller can neither resume it nor report which equation stopped it. Let a caller find out, from the exception it catches, how many elements finished. The same exception must still arrive, with its type and message unchanged and the extra count as the only difference. Successful batches must behave exactly as they do today.

The four list methods share one shape: a foreach over the incoming list with a repository call inside. GetMany fetches each id, InsertMany adds each equation and collects it, UpdateMany saves each one, and DeleteMany removes each by its EquationId. The header comment states the consequence plainly: no work spans the batch, and an exception partway leaves the earlier elements already processed.

That is a workable contract only if the caller can tell where the batch stopped, and today it cannot. The loop position lives in the foreach and disappears when the exception leaves the method. UpdateMany and DeleteMany return void, and InsertMany loses its returnData list when it throws, so no other channel carries the information. The caller knows only that some prefix of its list went through, possibly an empty one.

Take UpdateMany with three equations where the second Save throws an InvalidOperationException. Under the present lines the first equation is saved, the third is never tried, and the caller receives the InvalidOperationException with nothing about position. Under the new lines the same three things happen, but GetCompletedCount on the caught exception returns 1. Since the list runs in order, the equation at index 1 is the one that failed, and a caller that has dealt with it can carry on from there.

The obvious alternative is to wrap the failure in a dedicated batch exception holding the count. I reject it because it changes the type that reaches callers: any existing catch for a specific repository or database exception would stop matching. Attaching the count to the Data dictionary of the original exception and rethrowing with a plain throw keeps the type, the message and the object itself. Code that never asks for the count carries on as before, unless it prints the Data entries, in which case it sees one more.

Another route is to change the return types, or to give the list methods an extra parameter that reports progress. The class implements IDALDataController for Equation, and that interface probably fixes these signatures for other controllers too, so changing them would reach well beyond this class. Extra overloads would help only callers that hold the concrete class and choose to switch. With the exception carrying the count, a caller that goes through the interface benefits without altering its call.

Collecting every error and continuing past the bad element would also tell the caller more, but it is a different behaviour. Today nothing after the failing element is attempted, and someone deleting a list may well rely on that stop. I keep the batch stopping at the first exception and add only knowledge of where it stopped.

Because all four loops need identical handling, I put it in one private generic helper, RunBatch, which takes the list and a step to run on each element. It needs to be generic because GetMany walks a list of Int32 while the other three walk lists of Equation. The counter goes up only after the step returns, so it means elements whose work finished, not elements attempted. For InsertMany the step covers both the repository Add and the append to returnData, in the order they run now.

The count has one limit that belongs in the comment. If a Save throws, I cannot claim from here that nothing of that element reached the database; that depends on the repository and still has to be checked by anyone who plans to retry it. So the count is a promise about the elements before the failure, and the element at that index is the one in doubt. That is why the documentation speaks of finished elements and does not call the failed one untouched.

The try block surrounds the whole foreach, not just the step, so failures of the enumeration are covered too. A null list makes the foreach throw a NullReferenceException today; it still does, now with a count of 0. A null entry at index 2 of a four-element list given to DeleteMany still fails on reading EquationId after two removals, and the count is 2. An empty list simply finishes, with no exception and nothing to read.

The Data dictionary needs a little care. Some exceptions the runtime creates for itself expose a read-only one, and writing to it would throw a second exception that hides the real failure. The helper therefore checks IsReadOnly first and leaves the count off in that case. GetCompletedCount returns a nullable int, so null means the exception carries no count, which a caller can tell apart from 0, meaning the very first element failed. The key stays private, since callers have the reader method and need not know the string.

GetCompletedCount looks only at the exception it is handed. If a layer in between wraps the failure, the caller has to pass the inner exception itself. An exception turned into a service fault on its way to a remote client probably loses its Data altogether, so the count is mainly for code running in the same process. Searching inner exceptions automatically is tempting, but it could pick up a count from some nested batch that has nothing to do with the caller's list, so I leave it out.

Tests should pin down a failure at the first, a middle and the last element, expecting counts of 0, the index, and the list length minus one, with the same exception object type arriving each time. Null entries and a null list are the easiest cases to provoke without special repository support, at least in DeleteMany, where the failure comes from reading EquationId. A plain new exception should give null from GetCompletedCount. A successful GetMany with a repeated id should still return one entry per id in order. The header comment also has to mention the count, because it currently says the loops and the unpacking of search values are the only logic here.

@@ -1,8 +1,10 @@
 /*
  * Forwards Equation reads, writes and deletes to a static EquationRepository. The only logic added
- * here is the loops for the list forms and the unpacking of search values. Each single-item method
- * makes exactly one repository call. The list methods make one call per element, in list order, so
- * no work spans the batch, and an exception partway leaves the earlier elements already processed.
+ * here is the loops for the list forms, the count they attach to an exception that stops them, and
+ * the unpacking of search values. Each single-item method makes exactly one repository call. The
+ * list methods make one call per element, in list order, so no work spans the batch, and an
+ * exception partway leaves the earlier elements already processed. That exception is rethrown with
+ * the number of finished elements, which GetCompletedCount reads back.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -20,6 +22,11 @@
         /// repository, created once with the "Oblavan" argument.
         /// </summary>
         private static EquationRepository repository = new EquationRepository("Oblavan");
+
+        /// <summary>
+        /// Key in Exception.Data under which a list method leaves its count of finished elements.
+        /// </summary>
+        private const string CompletedCountKey = "EquationBatchCompletedCount";
 
         /// <summary>
         /// The id is not checked here, so 0 or a negative value goes straight to the repository
@@ -44,10 +51,7 @@
 
             var returnData = new List<Equation>();
 
-            foreach (var item in iD)
-            {
-                returnData.Add(repository.GetEquationByEquationId(item));
-            }
+            RunBatch(iD, item => returnData.Add(repository.GetEquationByEquationId(item)));
 
             return returnData;
         }
@@ -68,15 +72,19 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// The returned list is lost when an element fails; pass the exception to
+        /// GetCompletedCount to learn how many elements from the start were inserted.
+        /// </summary>
         public List<Equation> InsertMany(List<Equation> domainObject)
         {
             var returnData = new List<Equation>();
 
-            foreach (var item in domainObject)
+            RunBatch(domainObject, item =>
             {
                 repository.Add(item);
                 returnData.Add(item);
-            }
+            });
 
             return returnData;
         }
@@ -88,10 +96,7 @@
 
         public void UpdateMany(List<Equation> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            RunBatch(domainObject, item => repository.Save(item));
         }
 
         public void DeleteOne(Equation domainObject)
@@ -103,9 +108,45 @@
 
         public void DeleteMany(List<Equation> domainObject)
         {
-            foreach (var item in domainObject)
+            RunBatch(domainObject, item => repository.Remove(item.EquationId));
+        }
+
+        /// <summary>
+        /// Reads how many elements a list method finished before it threw the given exception. The
+        /// element at that index in the list is the one that failed. Null means the exception
+        /// carries no count; inner exceptions are not searched.
+        /// </summary>
+        public static int? GetCompletedCount(Exception exception)
+        {
+            return exception.Data[CompletedCountKey] as int?;
+        }
+
+        /// <summary>
+        /// Runs the step on each element in list order and stops at the first exception, which is
+        /// rethrown as it is with the count of finished elements added to its Data. Whether the
+        /// failing element had any effect is not known here, so it is not counted.
+        /// </summary>
+        private static void RunBatch<T>(List<T> items, Action<T> step)
+        {
+            int completed = 0;
+
+            try
             {
-                repository.Remove(item.EquationId);
+                foreach (var item in items)
+                {
+                    step(item);
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing there would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[CompletedCountKey] = completed;
+                }
+
+                throw;
             }
         }
 
